A sprite keeps its position, rotation, scale and tint as state, but not whether it is mirrored. Mirroring is only possible by passing effects on every draw call, so code that draws a sprite the plain way can never show it facing the other way. Passing effects also flips the image inside its box, so an off-centre pivot ends up over a different part of the picture.

Let a sprite remember horizontal and vertical mirroring, each settable separately and off by default. The plain draw should honour it, with the pivot's image point staying on the sprite's position. Drawing with explicit effects must behave as it does today.

Today the plain draw hands SpriteBatch.Draw a fixed SpriteEffects.None, while everything else in that call except the constant layer depth comes from the sprite's own fields. The only route to a mirrored image is the second draw method, which takes the effects as an argument. The decision to mirror therefore lives with whoever issues the draw call, not with the sprite. Barrier and Teleporter both draw their sprites with just a SpriteBatch, and any code like that has no way to honour a facing chosen elsewhere. I want mirroring to be state, like Rotation and Scale already are.

The second half of the problem is the pivot. SpriteBatch swaps the texture coordinates when it flips, but it places the quad with the origin it is given, so the picture turns over inside an unmoved box. Both draw methods pass mOrigin as it stands. For a pivot in the middle that is fine; for one set near an edge, the part of the image that sat on mPos jumps to the opposite side. Someone who sets Origin to a figure's foot and then turns the figure round would see the foot slide away.

Take an image 64 wide with Origin.X at 10 and Pos.X at 100, at scale 1 and no rotation. Unflipped it covers 90 to 154, with image column 10 on 100. Drawn through the effects argument with FlipHorizontally it still covers 90 to 154, and column 10 now lands on 144. With the new FlipX set, the plain draw passes an origin of 64 minus 10, which is 54. The quad covers 46 to 110 and column 10 is back on 100, which is what a mirror about the pivot should give.

I considered simply storing a SpriteEffects value and having the plain draw forward it to the other overload. That is shorter, but it carries over the sliding pivot, and callers would have to adjust Origin themselves each time they turn a sprite. Rewriting mOrigin when the flag changes is worse: the public Origin would report something the caller never set, and a texture of another size assigned later would need the same correction again. Working on a local copy inside draw leaves Origin meaning a point in the unflipped image at all times.

Two booleans suit this better than one combined value, because each axis corrects its own origin component and callers can toggle one without masking the other. The mirrored origin uses Width and Height, because the flip happens within the source rectangle when there is one, and the comment in Width says that is the size it prefers. Measuring against the whole texture would throw sprites cut from a sheet far off position.

Rotation and scale need no special handling. SpriteBatch applies both about the origin it receives, so the mirrored image pivots around mPos exactly as before, and a positive angle still turns the same way on screen. Scale multiplies the origin offset together with the image. Pos itself does not move, so the distance check Doodle makes against its button's Pos is unaffected by mirroring.

One visible detail concerns odd sizes. A sprite 5 wide with its origin at 2 and Pos.X at 100 covers 98 to 103; with FlipX it covers 97 to 102, because its origin becomes 3. That is a one-pixel shift of the box, and it is the correct reflection of an origin that is not the exact middle. The overload with explicit effects keeps drawing into 98 to 103, and I leave it alone on purpose: it uses just the effects it is handed and ignores the stored flags. Its comment should say so, since the two methods now differ in more than a default.

With both flags false, the local origin equals mOrigin and the effects stay None, so existing plain draws pass the same arguments as now. A test should pin that down first, then check the origin and effects for each flag alone and for both together, with an off-centre pivot and a source rectangle smaller than its texture. It should also confirm that Origin reads back unchanged after a mirrored draw, and that the explicit overload ignores the flags.

@@ -1,6 +1,7 @@
 /*
- * Draws a texture, or part of one, at a position with rotation, uniform scale and tint, pivoting
- * about the centre of the source rectangle or texture. Color and Alpha are kept in step, so
+ * Draws a texture, or part of one, at a position with rotation, uniform scale, tint and optional
+ * mirroring, pivoting about the centre of the source rectangle or texture unless Origin is set
+ * to another point. Color and Alpha are kept in step, so
  * setting either one updates the other. The animation target interfaces let colour, alpha,
  * rotation, scale and move animations drive these properties directly.
  */
@@ -23,6 +24,8 @@
 		protected Vector2 mOrigin;
 		protected float mRotation;
 		protected float mScale = 1f;
+		protected bool mFlipX;
+		protected bool mFlipY;
 		protected Color mColor;
 		protected float mAlpha;
 
@@ -52,6 +55,22 @@
 			// Replaces only the alpha byte, the top 8 bits of PackedValue. For example, 0.5
 			// becomes 127 after truncation.
 			set { mAlpha = value; mColor.PackedValue = (0x00FFFFFFu & mColor.PackedValue) + (((uint)(value * 255f)) << 24); }
+		}
+		/// <summary>
+		/// Mirrors the image left to right about Origin, before rotation. Only draw(SpriteBatch)
+		/// honours it.
+		/// </summary>
+		public bool FlipX {
+			get { return mFlipX;  }
+			set { mFlipX = value; }
+		}
+		/// <summary>
+		/// Mirrors the image top to bottom about Origin, before rotation. Only draw(SpriteBatch)
+		/// honours it.
+		/// </summary>
+		public bool FlipY {
+			get { return mFlipY;  }
+			set { mFlipY = value; }
 		}
 		public int Width {
 			get {
@@ -113,9 +132,26 @@
 		}
 
 		public void draw(SpriteBatch spriteBatch) {
-			// Passing mOrigin makes mPos the point that rotation and scale pivot around.
-			spriteBatch.Draw(mTexture.Asset, mPos, mSourceRect, mColor, mRotation, mOrigin, mScale, SpriteEffects.None, 0f);
+			// SpriteBatch flips the image inside its box and leaves the origin where it was, so the
+			// origin is mirrored here too. For example, 10 in a width of 64 becomes 54.
+			SpriteEffects effects = SpriteEffects.None;
+			Vector2 origin = mOrigin;
+			if(mFlipX) {
+				effects |= SpriteEffects.FlipHorizontally;
+				origin.X = Width - mOrigin.X;
+			}
+			if(mFlipY) {
+				effects |= SpriteEffects.FlipVertically;
+				origin.Y = Height - mOrigin.Y;
+			}
+
+			// Passing the origin makes mPos the point that rotation and scale pivot around.
+			spriteBatch.Draw(mTexture.Asset, mPos, mSourceRect, mColor, mRotation, origin, mScale, effects, 0f);
 		}
+		/// <summary>
+		/// Draws with exactly the given effects. FlipX and FlipY are ignored, and the image is
+		/// flipped inside its box without mirroring Origin.
+		/// </summary>
 		public void draw(SpriteBatch spriteBatch, SpriteEffects effects) {
 			spriteBatch.Draw(mTexture.Asset, mPos, mSourceRect, mColor, mRotation, mOrigin, mScale, effects, 0f);
 		}
